SRM_S01 repeats its message layouts once per HL7 version. ConsumeTextSegments spells out nine reading sequences and GetSegmentListForVersion nine segment lists, although many of them are identical, and GetER7 repeats the same loop for every repeating segment or group. Anyone correcting a layout or supporting another version has to find every copy, and a missed one silently makes a single version behave differently. Each distinct layout should be stated once, with the versions that use it plainly visible. Parsing results, segment lists and written ER7 text must stay exactly as they are for every version.

ConsumeTextSegments today is a run of nine independent if statements, each comparing options.Version with one HL7Version value. The bodies look like nine layouts, but reading them side by side gives only three. v2.3, v2.3.1 and v2.4 read ARQ, APR, NTE, PATIENT and RESOURCES, then GENERAL_RESOURCE, LOCATION_RESOURCE and PERSONNEL_RESOURCE. v2.5, v2.5.1, v2.6 and v2.7 stop after RESOURCES. v2.8 and v2.8.1 read DG1 after RESOURCES.

The five opening reads are the same in all nine bodies, so they exist nine times, and the three older resource groups exist three times. Nothing in the code ties the copies together. If someone adjusts the sequence for v2.5 and forgets v2.5.1, everything still compiles and the two versions quietly drift apart. The comments above the blocks say that the versions share a sequence, but only the comments say it.

GetSegmentListForVersion has the same trouble in a smaller form. Its else-if chain returns nine array literals with only two distinct contents: fourteen names for v2.3 through v2.7, and fifteen for v2.8 and v2.8.1, where PRT stands between DG1 and RGS. Spotting that one difference means scanning nine long lines for one extra string.

GetER7 is fixed in order and does not look at the version, so it has no version copies. It does repeat one shape five times, though: check an array for null and for length, loop over it, and add each entry's ER7 text. The order of the message, which is what a reader wants from that method, is hard to see through the loops.

For parsing I use a switch on options.Version with stacked case labels, one group per layout. The compiler then rejects a version listed twice, which nine separate if statements never would, and the versions that share a layout sit directly above it. The five opening reads move to ConsumeSharedSegments and the three older groups to ConsumeResourceGroups. The DG1 read stays inline in the v2.8 case, because it is one line and used only there.

I considered keeping the if statements and joining conditions with ||. That would remove most of the copies but still leave the five opening reads written three times. Driving the order from the position numbers held in attributes is the other route, but it would turn a plain list of calls into reflection and would make the reading order depend on data that probably serves a different purpose today. Plain calls in order keep the sequence visible and easy to step through.

Order matters more than anything else here, because every helper receives the same stack and each read depends on what the earlier reads left behind. The shared reads must therefore run first and in their present order, and the resource groups or DG1 must follow. The type arguments and the name strings passed to the helpers also stay the same, since the required check very likely looks segments up by those names.

Take a v2.3.1 stack whose segments are an ARQ and two NTE. Under the present lines the second if matches and reads ARQ, APR, NTE and PATIENT through PERSONNEL_RESOURCE in turn. Under the new lines the case for v2.3, v2.3.1 and v2.4 calls ConsumeSharedSegments and then ConsumeResourceGroups, which issue the same eight calls in the same order. ARQ and the two NTE end up in the same properties, and anything left on the stack is the same.

A version outside the nine needs care. At present none of the if statements matches, no property is set, and a non-empty stack goes straight to ConsumeZSegmentsFromText. A switch without a default case does exactly the same. I deliberately do not throw there: callers may rely on the quiet result, and changing it would be a separate decision. In the same way the segment list method keeps its final return of an empty array.

There is also the matter of an instance that already holds values. For v2.5 through v2.7 the present code never assigns GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE or DG1, so these keep whatever they held before the call. The new case for those versions calls only ConsumeSharedSegments, so it leaves them alone too. I keep the comment that says so, because it is easy to "tidy" this into clearing them.

For the segment lists, asking for v2.6 gives fourteen names today, with DG1 ninth and RGS tenth. Asking for v2.8 gives fifteen, with PRT tenth and RGS eleventh. The new switch returns the same two sequences. I keep creating the array inside the method rather than lifting it into a static field, because a caller that changes its result today affects nobody else, and a shared array would break that.

In GetER7 a small generic method, AddRepeats, takes the output list, the array and a delegate that turns one entry into text. I use a delegate because I do not want to assume that segments and groups share a base type with GetER7 on it; each lambda binds to the same method the loop calls now. A null array adds nothing and neither does an empty one, as before. With two NTE entries, the list receives two strings in index order, and with NTE null it receives none. The comment about index order moves to the helper, where the loop now is.

Some remarks elsewhere in the class speak of "branches" of ConsumeTextSegments: those on ARQ, GENERAL_RESOURCE and PERSONNEL_RESOURCE, and the summary of the method itself, which says that each branch tests a different value. They would mislead once the branches are gone, so they now speak of layouts. The opening description of the class also says that there are three. The new methods are private, and the signatures of the three existing methods stay as they are, so callers have nothing to adapt.

A test should pin each of the nine versions separately rather than one per layout, because a version placed under the wrong case label is the likeliest mistake. For each it should parse a message holding every segment that the layout reads, check which properties are filled and what remains, and write it back with GetER7. It should also check the exact segment list per version, that two calls return distinct arrays, and that a version outside the nine yields an empty list and sets no segment property. Finally, a message with null, empty and two-entry arrays covers AddRepeats.

@@ -1,6 +1,6 @@
 /*
  * Holds one SRM^S01 message as typed segment and group properties, reads them from a stack of
- * segment strings in a version-specific order, and writes them back as ER7 text. Attributes on
+ * segment strings in one of three version layouts, and writes them back as ER7 text. Attributes on
  * each property record, per HL7 version, its position, whether it repeats, whether it is required
  * and its type name. The static constructor turns those attributes into one shared map that the
  * base class reads through MAP_OF_SEGMENT_TO_REQUIRED. ConsumeTextSegments passes the same stack
@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// ARQ sits at position 2 and is required in all nine listed versions, so it is the first
-		/// segment read after the header in every branch of ConsumeTextSegments.
+		/// segment read after the header in every layout of ConsumeTextSegments.
 		/// </summary>
 		[DataMember]
         [PropertyClassification("ARQ", 2)]
@@ -147,8 +147,8 @@
         public RESOURCES_SRM_S01[] RESOURCES { get; set; }
         
         /// <summary>
-        /// Carries HL7Field attributes only for v2.3 through v2.4, and only those branches of
-        /// ConsumeTextSegments fill it; for later versions it stays null after parsing.
+        /// Carries HL7Field attributes only for v2.3 through v2.4, and only the layout shared by
+        /// those versions fills it; for later versions it stays null after parsing.
         /// </summary>
         [DataMember]
         [PropertyClassification("GENERAL_RESOURCE", 47)]
@@ -169,8 +169,8 @@
         public LOCATION_RESOURCE_SRM_S01[] LOCATION_RESOURCE { get; set; }
         
         /// <summary>
-        /// A single group attributed and parsed only for v2.3 through v2.4, read last in those
-        /// branches.
+        /// A single group attributed and parsed only for v2.3 through v2.4, read last in the
+        /// layout shared by those versions.
         /// </summary>
         [DataMember]
         [PropertyClassification("PERSONNEL_RESOURCE", 73)]
@@ -190,102 +190,40 @@
         public DG1[] DG1 { get; set; }
 
         /// <summary>
-        /// Exactly one version branch runs, because each tests a different options.Version value.
-        /// If the version matches none of them, no segment property is set and the whole stack is
-        /// left for the Z-segment step below. The returned stack is the same object that was passed
-        /// in, now holding whatever the parse did not consume.
+        /// The nine supported versions fall into three layouts, one per case group below, and
+        /// options.Version picks at most one of them. If the version matches none of them, no
+        /// segment property is set and the whole stack is left for the Z-segment step below. The
+        /// returned stack is the same object that was passed in, now holding whatever the parse did
+        /// not consume.
         /// </summary>
         internal override Stack<String> ConsumeTextSegments(Stack<String> availableData, HL7ParserOptions options)
         {
-			// v2.3, v2.3.1 and v2.4 share one sequence: three segments, then PATIENT and
-			// RESOURCES, then the three older resource groups. Single groups use ProcessGroup and
-			// repeating ones use ProcessGroupArray.
-			if (HL7Version.v23 == options.Version) {
-				this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S01>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S01>(availableData, options, "RESOURCES");
-				GENERAL_RESOURCE = this.ProcessGroup<GENERAL_RESOURCE_SRM_S01>(availableData, options, "GENERAL_RESOURCE");
-				LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SRM_S01>(availableData, options, "LOCATION_RESOURCE");
-				PERSONNEL_RESOURCE = this.ProcessGroup<PERSONNEL_RESOURCE_SRM_S01>(availableData, options, "PERSONNEL_RESOURCE");
-			}
-
-			if (HL7Version.v231 == options.Version) {
-				this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S01>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S01>(availableData, options, "RESOURCES");
-				GENERAL_RESOURCE = this.ProcessGroup<GENERAL_RESOURCE_SRM_S01>(availableData, options, "GENERAL_RESOURCE");
-				LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SRM_S01>(availableData, options, "LOCATION_RESOURCE");
-				PERSONNEL_RESOURCE = this.ProcessGroup<PERSONNEL_RESOURCE_SRM_S01>(availableData, options, "PERSONNEL_RESOURCE");
-			}
-
-			if (HL7Version.v24 == options.Version) {
-				this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S01>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S01>(availableData, options, "RESOURCES");
-				GENERAL_RESOURCE = this.ProcessGroup<GENERAL_RESOURCE_SRM_S01>(availableData, options, "GENERAL_RESOURCE");
-				LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SRM_S01>(availableData, options, "LOCATION_RESOURCE");
-				PERSONNEL_RESOURCE = this.ProcessGroup<PERSONNEL_RESOURCE_SRM_S01>(availableData, options, "PERSONNEL_RESOURCE");
-			}
-
-			// From v2.5 through v2.7 reading stops after RESOURCES, so GENERAL_RESOURCE,
-			// LOCATION_RESOURCE, PERSONNEL_RESOURCE and DG1 keep whatever value they had before
-			// the call.
-			if (HL7Version.v25 == options.Version) {
-				this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S01>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S01>(availableData, options, "RESOURCES");
-			}
-
-			if (HL7Version.v251 == options.Version) {
-				this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S01>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S01>(availableData, options, "RESOURCES");
-			}
-
-			if (HL7Version.v26 == options.Version) {
-				this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S01>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S01>(availableData, options, "RESOURCES");
-			}
-
-			if (HL7Version.v27 == options.Version) {
-				this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S01>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S01>(availableData, options, "RESOURCES");
-			}
-
-			// v2.8 and v2.8.1 follow the v2.5 sequence and then read repeating DG1 segments after
-			// RESOURCES.
-			if (HL7Version.v28 == options.Version) {
-				this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S01>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S01>(availableData, options, "RESOURCES");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			}
-
-			if (HL7Version.v281 == options.Version) {
-				this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S01>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S01>(availableData, options, "RESOURCES");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
+			switch (options.Version) {
+				// The oldest layout ends with the three older resource groups.
+				case HL7Version.v23:
+				case HL7Version.v231:
+				case HL7Version.v24:
+					ConsumeSharedSegments(availableData, options);
+					ConsumeResourceGroups(availableData, options);
+					break;
+
+				// From v2.5 through v2.7 reading stops after RESOURCES, so GENERAL_RESOURCE,
+				// LOCATION_RESOURCE, PERSONNEL_RESOURCE and DG1 keep whatever value they had
+				// before the call.
+				case HL7Version.v25:
+				case HL7Version.v251:
+				case HL7Version.v26:
+				case HL7Version.v27:
+					ConsumeSharedSegments(availableData, options);
+					break;
+
+				// v2.8 and v2.8.1 follow the v2.5 sequence and then read repeating DG1 segments
+				// after RESOURCES.
+				case HL7Version.v28:
+				case HL7Version.v281:
+					ConsumeSharedSegments(availableData, options);
+					this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
+					break;
 			}
 
             // The null check guards the Count access, and an empty stack skips the Z-segment step
@@ -299,6 +237,30 @@
         }
 
         /// <summary>
+        /// Reads the five entries that open every layout. Each call takes its segments off the
+        /// same stack, so the order of the calls must match the order in the message.
+        /// </summary>
+        private void ConsumeSharedSegments(Stack<String> availableData, HL7ParserOptions options)
+        {
+			this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
+			this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
+			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			PATIENT = this.ProcessGroupArray<PATIENT_SRM_S01>(availableData, options, "PATIENT");
+			RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S01>(availableData, options, "RESOURCES");
+        }
+
+        /// <summary>
+        /// Reads the three older resource groups, which only v2.3 through v2.4 place after
+        /// RESOURCES. Single groups use ProcessGroup and repeating ones use ProcessGroupArray.
+        /// </summary>
+        private void ConsumeResourceGroups(Stack<String> availableData, HL7ParserOptions options)
+        {
+			GENERAL_RESOURCE = this.ProcessGroup<GENERAL_RESOURCE_SRM_S01>(availableData, options, "GENERAL_RESOURCE");
+			LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SRM_S01>(availableData, options, "LOCATION_RESOURCE");
+			PERSONNEL_RESOURCE = this.ProcessGroup<PERSONNEL_RESOURCE_SRM_S01>(availableData, options, "PERSONNEL_RESOURCE");
+        }
+
+        /// <summary>
         /// Returns the static map built in the static constructor instead of building a new one, so
         /// each call returns the same dictionary.
         /// </summary>
@@ -314,32 +276,18 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-			if (HL7Version.v23 == version){
-				return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "RGS", "AIS", "AIG", "AIL", "AIP"};
-			}
-			else if (HL7Version.v231 == version){
-				return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "RGS", "AIS", "AIG", "AIL", "AIP"};
-			}
-			else if (HL7Version.v24 == version){
-				return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "RGS", "AIS", "AIG", "AIL", "AIP"};
-			}
-			else if (HL7Version.v25 == version){
-				return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "RGS", "AIS", "AIG", "AIL", "AIP"};
-			}
-			else if (HL7Version.v251 == version){
-				return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "RGS", "AIS", "AIG", "AIL", "AIP"};
-			}
-			else if (HL7Version.v26 == version){
-				return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "RGS", "AIS", "AIG", "AIL", "AIP"};
-			}
-			else if (HL7Version.v27 == version){
-				return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "RGS", "AIS", "AIG", "AIL", "AIP"};
-			}
-			else if (HL7Version.v28 == version){
-				return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "PRT", "RGS", "AIS", "AIG", "AIL", "AIP"};
-			}
-			else if (HL7Version.v281 == version){
-				return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "PRT", "RGS", "AIS", "AIG", "AIL", "AIP"};
+			switch (version) {
+				case HL7Version.v23:
+				case HL7Version.v231:
+				case HL7Version.v24:
+				case HL7Version.v25:
+				case HL7Version.v251:
+				case HL7Version.v26:
+				case HL7Version.v27:
+					return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "RGS", "AIS", "AIG", "AIL", "AIP"};
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "PRT", "RGS", "AIS", "AIG", "AIL", "AIP"};
 			}
 			return new string[0];
         }
@@ -385,39 +333,17 @@
 			if (this.APR != null) {
 				m.Add(this.APR.GetER7(options));
 			}
-			// Array entries are written in index order, so repeats keep the order in which they
-			// were parsed or assigned.
-			if (this.NTE != null && this.NTE.Length > 0) {
-				for (int i = 0; i < this.NTE.Length; i++) {
-					m.Add(this.NTE[i].GetER7(options));
-				}
-			}
-			if (PATIENT != null && PATIENT.Length > 0) {
-				for (int i = 0; i < PATIENT.Length; i++) {
-					m.Add(PATIENT[i].GetER7(options));
-				}
-			}
-			if (RESOURCES != null && RESOURCES.Length > 0) {
-				for (int i = 0; i < RESOURCES.Length; i++) {
-					m.Add(RESOURCES[i].GetER7(options));
-				}
-			}
+			AddRepeats(m, this.NTE, item => item.GetER7(options));
+			AddRepeats(m, PATIENT, item => item.GetER7(options));
+			AddRepeats(m, RESOURCES, item => item.GetER7(options));
 			if (GENERAL_RESOURCE != null) {
 				m.Add(GENERAL_RESOURCE.GetER7(options));
 			}
-			if (LOCATION_RESOURCE != null && LOCATION_RESOURCE.Length > 0) {
-				for (int i = 0; i < LOCATION_RESOURCE.Length; i++) {
-					m.Add(LOCATION_RESOURCE[i].GetER7(options));
-				}
-			}
+			AddRepeats(m, LOCATION_RESOURCE, item => item.GetER7(options));
 			if (PERSONNEL_RESOURCE != null) {
 				m.Add(PERSONNEL_RESOURCE.GetER7(options));
 			}
-			if (this.DG1 != null && this.DG1.Length > 0) {
-				for (int i = 0; i < this.DG1.Length; i++) {
-					m.Add(this.DG1[i].GetER7(options));
-				}
-			}
+			AddRepeats(m, this.DG1, item => item.GetER7(options));
 			// Z segments always go after every standard segment, whatever order they had in the
 			// source text.
 			m.AddRange(GetZSegmentsER7(options));
@@ -426,5 +352,20 @@
 			// An empty list gives an empty string.
 			return String.Join("\r", m.ToArray());
 		}
+
+		/// <summary>
+		/// Adds the text of each entry of a repeating segment or group. Entries are written in
+		/// index order, so repeats keep the order in which they were parsed or assigned. A null or
+		/// empty array adds nothing.
+		/// </summary>
+		private static void AddRepeats<T>(List<string> m, T[] items, Func<T, string> toER7)
+		{
+			if (items == null) {
+				return;
+			}
+			for (int i = 0; i < items.Length; i++) {
+				m.Add(toER7(items[i]));
+			}
+		}
 	}
 }
